A newly constructed host session reports null from HostParameters, although the property is marked as never null and the class invariant demands the same. The hook that is meant to supply the parameters is not used during construction, and its base version returns null. Since sharing a host depends on agreeing on its parameters, reading HostParameters should always give a usable set, the same one for every thread, unless one was assigned explicitly. A session type that has no parameters to offer should fail with a clear InvalidOperationException on reading, and assigning null should be rejected.

HostParameters is an auto-property marked NotNull, and the invariant says it must be non-null at all times. The constructor, however, validates host, stores it in Host and stops there. Nothing in it touches HostParameters, so the property holds null the moment construction ends. CreateHostParameters describes its result as the parameter set shared by every user of the host, yet the constructor does not ask it for anything, and the base implementation returns null directly beneath a postcondition that promises a non-null result.

With host "localhost", new UAHostSessionBase("localhost").HostParameters gives null today, and whoever trusts the annotation fails later with a null reference far from the cause. If a derived type overrides CreateHostParameters to return some object P, the property still gives null after the base constructor, unless the derived type does the assignment itself. With the new accessors the second case gives P, and gives the same P on every later read. The first case throws InvalidOperationException with the text "Session type UAHostSessionBase provides no parameters for host 'localhost'."

The obvious remedy is to call CreateHostParameters from the constructor, and the CA2214 suppression sitting on it even seems to prepare for that. I decide against it. A base constructor runs before the body of the derived constructor, so an override that depends on state set up there would see it half built. UAHostSession derives from this class, and I have to assume it may have such state. A constructor call would also make any type without an override impossible to construct, even if its caller assigns parameters straight afterwards. Creating the set on the first read avoids both problems.

Once creation is deferred, the suppression has no purpose: the constructor calls no overridable method, and keeping the attribute would only hide the warning if somebody introduced such a call later. I drop it together with the using directive that serves it, and leave a short comment in the constructor explaining why the parameters are not created there.

Deferred creation brings concurrency into play. Two threads reading at the same time could each create a set and walk away with different objects, which defeats the idea of one agreed set. There is a subtler race with the setter: one thread starts creating, another assigns its own parameters, and the first then overwrites them with the default. I therefore take one private lock in both accessors. Whichever order they run in, an explicit assignment survives, and all readers see the same object until somebody assigns another. LazyInitializer would cover the reads, but it would not order them against the setter in such a plain way.

A null backing field now means "not created yet", so the setter can no longer accept null silently; otherwise an assignment of null would turn into a request to create the set again. The property already declares null as an invalid value with ArgumentNullException, and the setter now runs the same RequiresNotNull check that the constructor applies to host. A caller that assigns null today gets away with it and will now be refused, which is what the attribute promises.

Two failure paths deserve a clear message. The base CreateHostParameters throws instead of returning null, because it truly has nothing to give and the old return contradicted its own postcondition. The getter also checks what an override returns, since I do not want to rely on contract checks being switched on at run time. The field is only written after that check, so a failed creation leaves the session as it was and the next read tries again. An override must not read HostParameters itself: the lock is re-entrant on the same thread, the field is still empty, and the call would recurse without end. I say so in the method's documentation.

The invariant has to change as well. If it kept reading HostParameters, checking it would create the parameters as a side effect, or throw for a session that is perfectly valid but has not been given any yet. The accessors now uphold the guarantee, so the invariant keeps its Host condition and a comment explains why the other one is absent.

Tests should use a small derived type that counts calls to its override. They should pin down that construction makes no call, that two reads return the same instance after one call, and that parallel reads agree too. Assigning a set before the first read should return that set with no call at all. The remaining cases are null assignment, a type without an override and an override that returns null. For the last one, a second read should succeed if the override then returns a real object.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -22,13 +21,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAHostSessionBase([NotNull] string host)
         {
             // Validate arguments
             ContractUtils.RequiresNotNull(host, nameof(host));
 
             Host = host;
+            // HostParameters are created on first read, not here: an override of CreateHostParameters
+            // may need state that the derived constructor has not set up yet.
         }
 
         /// <summary>
@@ -45,24 +45,58 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Host parameters.
+        /// Host parameters. Unless assigned before, they are created on the first read, once for all users of the session.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session type provides no host parameters.</exception>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        public UAHostParameters HostParameters { get; set; }
+        public UAHostParameters HostParameters
+        {
+            get
+            {
+                lock (_hostParametersLock)
+                {
+                    if (_hostParameters == null)
+                    {
+                        // Store only a usable result, so that the next read tries again after a failure.
+                        UAHostParameters created = CreateHostParameters();
+                        if (created == null)
+                            throw new InvalidOperationException(
+                                $"Session type {GetType().Name} created null parameters for host '{Host}'.");
+                        _hostParameters = created;
+                    }
+                    return _hostParameters;
+                }
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                lock (_hostParametersLock)
+                    _hostParameters = value;
+            }
+        }
+
+        // Null until the parameters are assigned or first read; guarded by _hostParametersLock.
+        [CanBeNull]
+        private UAHostParameters _hostParameters;
+
+        [NotNull]
+        private readonly object _hostParametersLock = new object();
 
         /// <summary>
-        /// Creates a parameters object.
+        /// Creates a parameters object. The result is the parameter set shared by every user of the host.
+        /// Overrides must not read <see cref="HostParameters"/>, which calls this method.
         /// </summary>
         [NotNull]
         protected virtual UAHostParameters CreateHostParameters()
         {
-            // Overrides must return non-null parameters, because the invariant requires
-            // HostParameters to stay non-null.
+            // Overrides must return non-null parameters, because HostParameters never gives out null.
             ContractUtils.EnsuresNotNullResult<UAHostParameters>();
 
-            // The value returned here is the parameter set shared by every user of the host.
-            return null;
+            // There are no parameters that would suit every session type.
+            throw new InvalidOperationException(
+                $"Session type {GetType().Name} provides no parameters for host '{Host}'.");
         }
 
         /// <summary>
@@ -75,9 +109,8 @@
             // Host must stay non-null after construction, so assigning null to it breaks the
             // invariant.
             Contract.Invariant(Host != null);
-            // HostParameters must stay non-null at all times, because sharing the host depends on
-            // agreeing on these parameters.
-            Contract.Invariant(HostParameters != null);
+            // HostParameters is left out on purpose: reading it here would create the parameters as a
+            // side effect of the check. Its accessors make sure that it never gives out null.
         }
     }
 }
